The Settings dialog (F10) writes whatever is typed straight into the registry. A gear ratio typed as "2,8x", a blank-looking "0" for a ratio, or a graph update period of "-5" is stored without complaint. The program then meets it the next time it loads its settings. The Log_Directory field is also stored even when that folder does not exist.

The dialog should refuse numeric settings that are not numbers, or that must be above zero and are not. It should show which field is wrong and keep the user in the dialog. A missing log folder should be offered for creation rather than silently saved.

Today the dialog builds one control per entry in setting_names. On OK, b_OK_Click loops over the same names. Each CheckBox is written as "True" or "False", and every other control writes control.Text unchanged. The comment in that loop says plainly that numeric settings are not checked here. That is the gap. Nothing between the keyboard and key.SetValue looks at the text, so any typo reaches the registry as a valid-looking string. The form closes with DialogResult.OK and the user gets no hint that anything is wrong. The stored values are then read back when the program loads its settings, and a bad value probably either fails to parse there or gives a nonsensical ratio or period. By then the dialog is long gone.

The settings that are clearly numbers by name are WOT_TPS_Threshold, WOT_Time_Threshold, Graph_Update_Period, the six Gear_Ratio entries, AFR_Calc_Adder and AFR_Calc_Multi. I leave the Custom_Log RAM addresses out on purpose. Their stored form could be hex or prefixed, and checking them against a guessed format could refuse values that work today. Range_Check is left out for the same reason. The _Requested_Bytes, TempScaling and Signed settings already come from fixed lists or check boxes, so they need no check. Of the numeric group, a gear ratio of zero or below makes no sense, and a graph update period of zero is probably unusable as a timer interval. Those seven also have to be greater than zero. I keep both groups as static string arrays next to setting_names, in the same style, so the rules sit beside the list they refer to.

A blank field must keep passing. The constructor creates the key empty on a first run, so every field starts blank, and the dialog should not force the user to fill in everything before OK works. A blank numeric field is therefore written as an empty string, just as now. The check only applies once something has been typed. Blankness is tested with Trim, so a field holding only spaces counts as blank too.

For parsing I use double.TryParse with its default style and the current culture. That matches how a user in any locale types the number, and the program probably reads it back the same way. double.TryParse also accepts the culture's NaN and infinity symbols. A NaN would slip past a "value <= 0" test because every comparison with NaN is false, so finite values are required explicitly.

I put the rule in one static method that takes a setting name and text. It returns null when the text can be stored, or a short reason when it cannot. Both OK and the live marking call it, so they can never disagree. One alternative is Control.Validating with e.Cancel. That traps focus in a bad field as soon as the user tabs away, and it interacts badly with the Cancel button, which closes through DialogResult. Another is a NumericUpDown per field. That would change what the user can type, impose a decimal count and range on values whose limits I do not know, and change the Text form that is written back. Plain text boxes with a check keep the stored format exactly as it is.

For feedback I add an ErrorProvider field. Numeric text boxes get a TextChanged handler that sets or clears the error mark as the user types. The reason appears as the mark's tooltip. After the loop that fills the table, and after the key is closed, the constructor marks every numeric field once. A bad value already sitting in the registry is therefore flagged as soon as the dialog opens, not only when the user edits it. The handler reads control.Name, which is assigned after the box is built but long before anyone can type, so the lookup by name works.

On OK, b_OK_Click first walks setting_names in table order and runs the check on each control's text. Check boxes and lists simply pass because their names are not in the numeric group. At the first refusal it marks the field and shows a warning of the form "<label text>: <reason>". It then scrolls the field into view, since the form is AutoScroll and the field may be far down the table. Finally it gives the field focus and returns without opening the registry key or setting DialogResult. Nothing is written unless every setting passes, so a half-saved set of values cannot happen.

For example, say WOT_TPS_Threshold holds "8O", with a letter O. Today the registry gets the string "8O" and the dialog closes. After this work the warning reads WOT TPS Threshold: "8O" is not a number. The dialog stays open and the registry is untouched. If Gear_Ratio_3rd holds "0", today "0" is stored. Afterwards the message is "Gear Ratio 3rd: must be greater than zero." A Gear_Ratio_1st of "3.31" in a culture using a point, or an AFR_Calc_Adder of "-0.5", passes and is written exactly as typed, as before. AFR_Calc_Adder is numeric but not positive-only.

The log directory is the other setting stored blindly. After the numeric checks pass, and if Log_Directory is not blank and Directory.Exists says no, I ask with a Yes/No/Cancel box. Yes creates the folder with Directory.CreateDirectory and carries on. No stores the path as typed, because the user may be pointing at a drive that is only attached while logging. Cancel goes back to the field. If creation fails, the exception message is shown, focus returns to the field and nothing is written. These calls need System.IO, so that import is added next to System.IO.Ports.

Callers stay as they are. The main form constructs the dialog with new Form4(), and a test only asserts the type. The constructor signature, the public surface and the registry value names and formats stay the same. Cancel still closes through DialogResult without touching the registry. The comments in b_OK_Click that describe writing without checks become false and have to be corrected. I change the summary to say the values are checked before being written, and the loop comment to say text is stored as typed once the checks pass.

Two edge cases remain. The check loop reads control.Text for check boxes, which is an empty string here. That is harmless because their names never match the numeric group. The error mark sits to the right of each text box inside the auto-sized table. It may crowd the column edge, but it does not move any control or change tab order.

A test should pin down the static rule independently of the UI. Blank and whitespace pass for every numeric name. "abc" and "NaN" are refused. "0" and "-1" are refused for a gear ratio and Graph_Update_Period but accepted for AFR_Calc_Adder, and non-numeric names like Custom_Log_1_RAM_Address accept anything. A dialog-level test could fill a bad ratio, click OK and assert that DialogResult is still None and that the registry value has not changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -26,6 +27,22 @@
         /// name.
         /// </summary>
         private Hashtable settings = new Hashtable();
+        /// <summary>
+        /// Settings that must hold a number once something is typed in; a blank field is still
+        /// accepted and written as an empty string.
+        /// </summary>
+        private static string[] numeric_settings = { "WOT_TPS_Threshold", "WOT_Time_Threshold", "Graph_Update_Period",
+                                                     "Gear_Ratio_1st", "Gear_Ratio_2nd", "Gear_Ratio_3rd", "Gear_Ratio_4th", "Gear_Ratio_5th", "Gear_Ratio_6th",
+                                                     "AFR_Calc_Adder", "AFR_Calc_Multi" };
+        /// <summary>
+        /// Numeric settings that also have to be greater than zero.
+        /// </summary>
+        private static string[] positive_settings = { "Graph_Update_Period",
+                                                      "Gear_Ratio_1st", "Gear_Ratio_2nd", "Gear_Ratio_3rd", "Gear_Ratio_4th", "Gear_Ratio_5th", "Gear_Ratio_6th" };
+        /// <summary>
+        /// Marks a field whose text would be refused on OK, with the reason as its tooltip.
+        /// </summary>
+        private ErrorProvider errors = new ErrorProvider();
 
         public Form4()
         {
@@ -89,7 +106,14 @@
                 }
                 else
                 {
-                    control = new TextBox { Text = text };
+                    TextBox box = new TextBox { Text = text };
+                    if (Array.IndexOf(numeric_settings, name) >= 0)
+                    {
+                        // Marks or clears the field as it is typed in, so a bad value shows
+                        // before OK.
+                        box.TextChanged += new EventHandler(this.numeric_field_TextChanged);
+                    }
+                    control = box;
                 }
                 control.Name = name;
                 control.Width = 200;
@@ -100,6 +124,11 @@
                 table.Controls.Add(control);
             }
             key.Close();
+            // A stored value that would be refused on OK is marked as soon as the dialog opens.
+            foreach (string name in numeric_settings)
+            {
+                mark_setting((Control)settings[name]);
+            }
 
             Button b_OK = new Button { Text = "OK", Anchor = AnchorStyles.Right };
             b_OK.Click += new EventHandler(this.b_OK_Click);
@@ -118,10 +147,30 @@
         }
 
         /// <summary>
-        /// Writes every setting back as a string, then closes the dialog with OK.
+        /// Checks the numeric settings and the log directory, then writes every setting back as a
+        /// string and closes the dialog with OK. A refused field keeps the dialog open and nothing
+        /// is written.
         /// </summary>
         private void b_OK_Click(object sender, EventArgs e)
         {
+            // The first refused field, in table order, gets the message and the focus.
+            foreach (string name in setting_names)
+            {
+                Control field = (Control)settings[name];
+                string problem = check_setting(name, field.Text);
+                if (problem != null)
+                {
+                    mark_setting(field);
+                    MessageBox.Show(this, name.Replace('_', ' ') + ": " + problem, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ScrollControlIntoView(field);
+                    field.Focus();
+                    return;
+                }
+            }
+            if (!log_directory_ready(((Control)settings["Log_Directory"]).Text))
+            {
+                return;
+            }
             RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\LiveTuna");
             foreach (string name in setting_names)
             {
@@ -133,13 +182,88 @@
                 }
                 else
                 {
-                    // Text boxes and lists store their text as typed; numeric settings are not
-                    // checked here.
+                    // Text boxes and lists store their text as typed, once the checks above have
+                    // passed.
                     key.SetValue(name, control.Text);
                 }
             }
             key.Close();
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns why text can't be stored for the named setting, or null when it can. Only the
+        /// numeric settings are checked, and a blank field always passes.
+        /// </summary>
+        private static string check_setting(string name, string text)
+        {
+            if (Array.IndexOf(numeric_settings, name) < 0 || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            double value;
+            // Parsed with the current culture, the same way the number is typed.
+            if (!double.TryParse(text, out value))
+            {
+                return "\"" + text + "\" is not a number.";
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "\"" + text + "\" is not a finite number.";
+            }
+            if (Array.IndexOf(positive_settings, name) >= 0 && value <= 0)
+            {
+                return "must be greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark beside a field, using the same check as OK.
+        /// </summary>
+        private void mark_setting(Control control)
+        {
+            string problem = check_setting(control.Name, control.Text);
+            errors.SetError(control, (problem == null) ? "" : problem);
+        }
+
+        private void numeric_field_TextChanged(object sender, EventArgs e)
+        {
+            mark_setting((Control)sender);
+        }
+
+        /// <summary>
+        /// Returns true when the log directory is blank or exists, when the user creates it, or
+        /// when the user chooses to store the path anyway.
+        /// </summary>
+        private bool log_directory_ready(string path)
+        {
+            if (path.Trim().Length == 0 || Directory.Exists(path))
+            {
+                return true;
+            }
+            Control field = (Control)settings["Log_Directory"];
+            DialogResult answer = MessageBox.Show(this, "The log directory \"" + path + "\" does not exist. Create it now?\n\nNo stores the path as typed.",
+                                                  "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log directory could not be created: " + ex.Message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            this.ScrollControlIntoView(field);
+            field.Focus();
+            return false;
+        }
     }
 }
